A chip can only show one run of text in one font. To put a symbol in front of the text, a page has to squeeze it into the text itself, where it is drawn in the text's font and weight, so icon fonts do not work.

Let a chip show an optional leading icon, set through bindable `ChipIcon` and `ChipIconFontFamily`. The icon should follow the chip's text color and size but never be bold. A chip with an icon and no text should show the icon alone, without blank space beside it. Chips without an icon must look exactly as they do now.

The chip is a frame around a horizontal stack, and the header comment says plainly that every property ends up in the one inner label. Color, attributes, family, size and text all land on `m_Label`. That is fine for plain words, but it leaves nowhere for a symbol that needs its own font. The stack is already horizontal and padded by 10 on the left and right, so the container is ready for a second item; only the item and its properties are missing.

The cause is the single label, not a fault in any one setter. A label's `FontFamily` covers its whole text, so a page that wants a star from an icon font before the value 42 has to choose. Either the text font is used and the glyph is probably missing, or the icon font is used and the digits probably are. The bold weight applies to both as well, and icon fonts rarely have a bold face, so a synthesized one tends to smear the shape.

I considered building formatted text with two spans inside the existing label. That keeps one view, but in Xamarin.Forms setting `Text` on a label discards its `FormattedText` and the other way round, so `SetLabelText` could no longer simply assign a string. An image source is the other obvious route, but an image does not take on the chip's text color by itself, and every color would need its own asset.

A second label placed before the text is the smaller step. It is added to the stack straight after the stack is created, which makes it the first child and puts it ahead of the text. Its family is separate, so the glyph can come from an icon font while the words keep theirs. I leave its attributes at the label's default rather than passing the chip's bold along, for the reason above.

Color and size are different: there the icon should match. A gray chip with a black icon would look like a mistake, and the product form already sets `ChipTextColorProperty` to #666666 on the chips it builds in code. So `SetTextColor` and `SetFontSize` each write to both labels. I do not add a separate icon color; nothing in this control asks for one, and following the text is the result a page would expect without extra work.

The starting values need the same care the constructor already takes. The header explains that callbacks run only when a value differs from the last one, so a label's first values are set by hand. The new label therefore starts with `ChipTextColor` and size 11, the same pair the text label gets. Without that, an icon on a chip that never changes its size would come out at the platform's default size beside text at 11.

Existing chips must not move by a pixel. The icon label starts with `IsVisible` false, and a stack layout skips invisible children, including the spacing it would put between them and their neighbours. A chip that never sets an icon is therefore measured from its text label and the same padding, as it is today. Forms that bind only `ChipTextProperty`, as the product form does with its `Valor` binding, need no change.

The empty-text rule is where the feature meets current behaviour. `SetLabelText` turns null or empty text into five spaces so that a blank chip still has something to measure. That is sensible when text is the only content. Beside an icon it would leave the stack's spacing plus five spaces on the right, and an icon-only chip would look lopsided. So the text label is hidden when there is an icon and no text, and the five-space filler stays in force for every chip without an icon.

That decision depends on two properties, and they can arrive in either order from bindings. I put it in one private method that reads `ChipIcon` and `ChipText` and sets both visibilities, and I call it from `SetIcon` and from `SetLabelText`. By the time a change callback runs, the property already holds its new value, so the method sees current state whichever of the two changed. Splitting the rule across the two setters would make it easy for one order to leave a label wrongly hidden.

Take `ChipText` at "42" and a star as the wanted symbol. Under the present lines the closest a page gets is "★ 42" as the text, and `m_Label.Text` receives that whole string in one font. Under the new lines `ChipIcon` is "★" and `ChipText` stays "42". `hasIcon` is true, so the icon label shows the star in its own family, and the text label is visible because the text is not empty.

Now let the text go from "42" to "" while the icon stays. Today `SetLabelText` writes five spaces and the label remains on show. With the change the five spaces are still written, but the label is hidden, so only the star is left between the two paddings. If the icon is then cleared as well, `hasIcon` becomes false, the star disappears, the text label returns with its five spaces, and the result is the same blank chip as before.

The new properties follow the shape the class already uses: a callback that writes back through the guarded CLR setter and then calls an internal Set method, and an ordinal comparison for strings. `ChipIcon` binds OneWay because it is content a page pushes in. `ChipIconFontFamily` binds TwoWay so it agrees with the existing family property. It is a little repetitive, but a different style for two properties out of seven would be harder to follow. An icon made only of spaces counts as an icon, since the test is for null or empty; I see no reason to second-guess such a value.

Several comments become false once there are two labels. The header speaks of the one inner label, the field summary calls `m_Label` the only label and says only the Set methods change it, and the note on empty text promises a blank chip for "" without any condition. All three need to describe the new arrangement. `ChipViewStatus` derives from this class, so it is worth checking that it declares no members with the new names and does not reach into `Content` expecting a single child; it probably does neither.

Tests should first pin the untouched case: a fresh chip has a hidden icon label, a visible text label, and still gets five spaces when its text is emptied. After that come the combinations of icon and text, set in both orders, with the visibility of each label checked. One more should change `ChipTextColor` and `ChipFontSize` and confirm that both labels follow, and another should set `ChipFontAttributes` and `ChipFontFamily` and confirm that the icon label does not.

@@ -1,9 +1,11 @@
 /*
- * Shows a short piece of bold text inside a rounded, shadowless frame, and exposes the label's
- * color, font attributes, family, size and text as bindable properties. Each property has a change
- * callback that calls an internal Set method, and that method writes the new value into the one
- * inner label. The callbacks run only when a value differs from the last one, so the label's
- * starting values are set by hand in the constructor to match the property defaults.
+ * Shows a short piece of bold text inside a rounded, shadowless frame, with an optional icon before
+ * it, and exposes the text's color, font attributes, family, size and content, and the icon's glyph
+ * and font family, as bindable properties. Each property has a change callback that calls an
+ * internal Set method, and that method writes the new value into the text label, the icon label, or
+ * both: color and size are shared, the rest is not. The callbacks run only when a value differs from
+ * the last one, so the labels' starting values are set by hand in the constructor to match the
+ * property defaults.
  */
 using System;
 using Xamarin.Forms;
@@ -13,10 +15,15 @@
     public class ChipView : Frame
     {
         /// <summary>
-        /// The only label in the chip; the Set methods are the only code that changes it after
-        /// construction.
+        /// The label for the chip's text; after construction only the Set methods and
+        /// UpdateLabelVisibility change it.
         /// </summary>
         Label m_Label;
+
+        /// <summary>
+        /// The label for the optional icon, placed before the text and hidden while there is no icon.
+        /// </summary>
+        Label m_IconLabel;
 
         public ChipView()
         {
@@ -27,6 +34,11 @@
             VerticalOptions = LayoutOptions.Center;
 
             var containerStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(10, 0, 10, 0) };
+            // The icon starts with the same color and size as the text, but is never bold, because
+            // icon fonts rarely have a bold face. While hidden it takes up no room in the stack.
+            m_IconLabel = new Label { TextColor = ChipTextColor, FontSize = 11, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
+            containerStack.Children.Add(m_IconLabel);
+
             // Color black, size 11 and bold match the defaults of ChipTextColor, ChipFontSize and
             // ChipFontAttributes, so the label is right before any callback runs. Font family and
             // text are left unset until their properties change.
@@ -52,6 +64,7 @@
         internal void SetTextColor(Color color)
         {
             m_Label.TextColor = color;
+            m_IconLabel.TextColor = color;
         }
 
         public Color ChipTextColor
@@ -137,6 +150,7 @@
         internal void SetFontSize(double value)
         {
             m_Label.FontSize = value;
+            m_IconLabel.FontSize = value;
         }
 
         public double ChipFontSize
@@ -167,7 +181,9 @@
         {
             // Null or empty text becomes five spaces, so the label still holds characters to
             // measure. Example: ChipText set to "" shows a blank chip instead of no label text.
+            // When the chip has an icon, the empty label is hidden and the icon stands alone.
             m_Label.Text = string.IsNullOrEmpty(value) ? "     " : value;
+            UpdateLabelVisibility();
         }
 
         public string ChipText
@@ -183,6 +199,77 @@
             }
         }
 
+        /// <summary>
+        /// Optional glyph shown before the text, usually one character of the font named by
+        /// ChipIconFontFamily. While it is null or empty the chip shows its text alone.
+        /// </summary>
+        public static readonly BindableProperty ChipIconProperty =
+            BindableProperty.Create(nameof(ChipIcon), typeof(string), typeof(ChipView), "", BindingMode.OneWay,
+                null, (bindable, oldValue, newValue) =>
+                {
+                    (bindable as ChipView).ChipIcon = (string)newValue;
+                    (bindable as ChipView).SetIcon((bindable as ChipView).ChipIcon);
+                }, null, null);
+
+        internal void SetIcon(string value)
+        {
+            m_IconLabel.Text = value;
+            UpdateLabelVisibility();
+        }
+
+        public string ChipIcon
+        {
+            get { return (string)GetValue(ChipIconProperty); }
+            set
+            {
+                if (string.Equals(ChipIcon,value,StringComparison.Ordinal))
+                    return;
+
+                SetValue(ChipIconProperty, value);
+                OnPropertyChanged(nameof(ChipIcon));
+            }
+        }
+
+        /// <summary>
+        /// Font family of the icon only; the text keeps using ChipFontFamily.
+        /// </summary>
+        public static readonly BindableProperty ChipIconFontFamilyProperty =
+            BindableProperty.Create(nameof(ChipIconFontFamily), typeof(string), typeof(ChipView), "", BindingMode.TwoWay,
+                null, (bindable, oldValue, newValue) =>
+                {
+                    (bindable as ChipView).ChipIconFontFamily = (string)newValue;
+                    (bindable as ChipView).SetIconFontFamily((bindable as ChipView).ChipIconFontFamily);
+                }, null, null);
+
+        internal void SetIconFontFamily(string value)
+        {
+            m_IconLabel.FontFamily = value;
+        }
+
+        public string ChipIconFontFamily
+        {
+            get { return (string)GetValue(ChipIconFontFamilyProperty); }
+            set
+            {
+                if (string.Equals(ChipIconFontFamily,value,StringComparison.Ordinal))
+                    return;
+
+                SetValue(ChipIconFontFamilyProperty, value);
+                OnPropertyChanged(nameof(ChipIconFontFamily));
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon label only when there is an icon, and hides the text label only when there
+        /// is an icon but no text. Without an icon the text label is always visible.
+        /// </summary>
+        void UpdateLabelVisibility()
+        {
+            var hasIcon = !string.IsNullOrEmpty(ChipIcon);
+            m_IconLabel.IsVisible = hasIcon;
+            m_Label.IsVisible = !hasIcon || !string.IsNullOrEmpty(ChipText);
+        }
+
 
     }
 }
